Fix the position that a grid cell reports within its row. Today, `ID` returns the first child whose `Bounds` equal the cell's own. Two zero-width columns side by side therefore share one index, and `Navigate`, `Select` and the "Cell_" fallback name all act on the wrong cell. An accessibility client stepping through the row can get stuck on such a cell.

Each cell should report its own index, whatever its size. A cell that is not among the row's children should still be matched by its rectangle if that has an area, and otherwise give -1.

`ID` walks the children of `rowControlAccessible` and returns the first index at which `temp.Bounds == this.Bounds`. A rectangle stands in for identity here, which works only while every cell in the row has a rectangle of its own. `Bounds` takes its size from `cell.AssociatedColumn.Width` and `cell.AssociatedRow.Height`, so a column with width 0 produces a rectangle without area. Such a column also takes up no horizontal space, so a second zero-width column directly after it probably has the same `XOffset`. Both cells then have equal bounds, and the second one can never be found at its own index.

Take a row with four children whose columns have widths 40, 0, 0 and 60, and assume the offsets simply add up to 0, 40, 40 and 40. With the grid's client origin at screen position (500, 300), a row offset of 20 and a row height of 18, children 1 and 2 both have the rectangle (540, 320, 0, 18). For child 2 the present loop stops at `i` equal to 1 and returns 1. Child 3 starts at the same corner but is 60 wide, so it is not confused with the other two.

That wrong index has visible consequences, because the row reaches a neighbour with `GetChild(child.ID + 1)` or `GetChild(child.ID - 1)`. Moving forward from child 2 asks for `GetChild(2)`, which is the same cell again, so a client never gets past it. Moving back asks for `GetChild(0)` and skips child 1. The row also reads `child.ID` as its cell index during selection, and the fallback name becomes "Cell_1" for both cells. With the index corrected to 2, moving forward asks for child 3, moving back asks for child 1, and the fallback name is "Cell_2".

The reliable key is already at hand: each `CellAccessibleObject` wraps a `Cell` in its private `cell` field, and that field can be read on another instance of the same class. I compare those references and return as soon as they match. Comparing the accessible objects themselves would be slightly shorter, but it would fail if a cell ever handed out a fresh wrapper. `Cell` has an `accObj` field and creates the wrapper with itself as the argument, so the wrapped `Cell` is the safer thing to compare. I use `ReferenceEquals` to make it plain that identity is meant.

I do not want to drop the rectangle comparison completely. If a client holds an object whose `Cell` has since been replaced in the row, today's code still finds the position through equal bounds, and that result is worth keeping. The loop therefore remembers the first child that covers the same area and returns that index only when no child wraps the same `Cell`. An exact match later in the row still wins over an earlier rectangle match.

The fallback must not bring the ambiguity back, so it accepts a rectangle only when both width and height are greater than 0. An unmatched cell with zero width consequently gives -1, where today it could take the index of the first collapsed column with equal bounds. That is a deliberate difference, since such a guess carries no information. I put the check in a small private method next to `Bounds`, because it is a statement about rectangles and not about the row.

The loop condition stays as it is, including its repeated read of `Parent`, and a missing row still ends in -1. For a row of ordinary, non-overlapping cells the returned index does not change either. The comments that describe the lookup by `Bounds` would become false, so the file header and the summary of `ID` need to describe the new order. The comment beside the fallback name should mention collapsed columns as well.

A test should build a row with two adjacent zero-width columns and check that the four children report 0, 1, 2 and 3. It should also step forward and back across the collapsed pair and expect every child exactly once. Two further cases should pin down the fallback: an object for a different `Cell` with the same non-empty rectangle gets the matching index, and one with zero width gets -1.

@@ -2,8 +2,8 @@
  * Exposes one grid cell to accessibility clients as a child of its row's RowAccessibleObject.
  * Bounds places the cell on screen from its column and row offsets. Name joins the content's
  * referring object, member name and current value with ';', and resolves values that themselves
- * contain ';'. ID finds the cell's position among the row's children, and the row uses that
- * position to handle Navigate and Select for the cell.
+ * contain ';'. ID finds the cell's position among the row's children by the Cell they wrap, and
+ * the row uses that position to handle Navigate and Select for the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -39,25 +39,36 @@
         }
 
         /// <summary>
-        /// The position is found by comparing Bounds, not object identity, so the first child whose
-        /// rectangle equals this one gives the index; -1 when there is no row or no child matches.
+        /// The position is that of the child wrapping the same Cell, so cells of collapsed columns
+        /// are told apart although their rectangles are equal. When no child wraps this Cell, the
+        /// first child covering the same non-empty area gives the index; -1 when there is no row or
+        /// no child matches in either way.
         /// </summary>
         internal int ID
         {
             get
             {
+                // Only used when no child wraps the same Cell.
+                int sameAreaIndex = -1;
+
                 // The loop condition reads Parent again on every step, because
                 // rowControlAccessible is a computed property and not a stored field.
                 for (int i = 0; rowControlAccessible != null && i < rowControlAccessible.GetChildCount(); i++)
                 {
                     var temp = rowControlAccessible.GetChild(i) as CellAccessibleObject;
-                    if (temp.Bounds == this.Bounds)
+                    if (ReferenceEquals(temp.cell, this.cell))
                     {
                         return i;
                     }
-                }
-
-                return -1;
+
+                    // Keep looking after a match by area: a later child can still be the exact one.
+                    if (sameAreaIndex < 0 && CoversSameArea(temp))
+                    {
+                        sameAreaIndex = i;
+                    }
+                }
+
+                return sameAreaIndex;
             }
         }
 
@@ -87,6 +98,17 @@
 
             }
         } // Bounds
+
+        /// <summary>
+        /// True when both cells have the same rectangle and that rectangle has an area. A cell
+        /// without width or height never matches, because several collapsed cells of one row can
+        /// share the same rectangle.
+        /// </summary>
+        private bool CoversSameArea(CellAccessibleObject other)
+        {
+            var ownBounds = this.Bounds;
+            return ownBounds.Width > 0 && ownBounds.Height > 0 && other.Bounds == ownBounds;
+        }
 
         public override AccessibleRole Role
         {
@@ -167,7 +189,8 @@
                     }
                 }
                 // For example, the third cell of a row gives "Cell_2", and a cell that cannot be
-                // found among the row's children gives "Cell_-1".
+                // found among the row's children gives "Cell_-1". A cell of a collapsed column is
+                // counted like any other, so it does not take over the name of its neighbour.
                 return "Cell_" + ID;
             }
         }
